Callers that show an ad can be left without an answer. If a second video or interstitial is requested before the first has reported, the first caller never hears back. If a caller asks for another ad from inside its result callback, the new request is forgotten and its result goes nowhere. After a native exception, a request made again from a callback can also be failed or dropped at once. Every show request should get exactly one result when the SDK reports, one ad should never count as finished for two requests, and requests repeated from a callback should wait for their own answer.

The show side of this class keeps one callback for videos and one for interstitials. ShowVideo writes its argument into ShowVideoCB and starts the ad, and ShowInterstitial does the same with ShowInterstitialCB. When the SDK reports, the handler calls whatever the field holds and then sets it to null. That works for one request at a time whose callback does nothing further with ads. Outside that case it loses answers, and it does so silently.

The first loss comes from the plain assignment. Suppose caller A calls ShowVideo and caller B calls it before any result arrives. B's callback overwrites A's, so when "CLOSE_FINISHED" comes in, B hears Finished and A hears nothing. If A has paused the game or put up a blocking screen until its ad is over, it stays that way. Interstitials behave identically.

The second loss comes from the order of the call and the clearing. In OnMBEResultReceived the callback runs while ShowVideoCB is still set, and the field becomes null afterwards. Say A gets Failed for an unrecognised message and answers by calling ShowVideo with callback B. B goes into the field, the ad is started, control returns to the handler, and the handler wipes B. When the second ad reports "CLOSE_FINISHED", the null check fails and nobody is told. The close and error handlers for interstitials have the same order and so the same hole.

The native exception handler combines these problems. It calls the video show callback first, then the interstitial one, and only then copies the download callbacks into locals. A show callback that reacts by requesting a fresh download gets that fresh request collected a moment later and answered with false, although the exception came before it existed. One that switches from video to an interstitial sees the new interstitial failed on the spot, replacing any older interstitial callback. Finally both show fields are cleared, which drops a video show made again from its own callback.

So I want two properties. Each show request is remembered until the SDK says something about an ad of that kind, and everything about to be answered is removed from the object before the first callback runs. A list per kind, in request order, gives the first. Swapping in an empty list before answering gives the second, because anything a callback requests lands in the new list and is untouched by the loop in progress.

With several requests waiting I have to decide who gets the real result. The handlers receive only a message string, with nothing to tie it to a particular call. Today the latest caller gets it, and I keep that, so a caller that is answered now sees the same value as before. Earlier requests get Failed. Giving all of them the same result would be simpler, but a single watched video would then count as Finished several times, and a game that pays a reward on Finished would probably pay it more than once.

Another option is to fail the displaced caller immediately, inside the second ShowVideo call. I don't like that, because a displaced caller that retries on Failed would displace the newcomer in turn, and two such callers could recurse into each other without end. Answering only from SDK events means a show method never runs another caller's callback itself, which is also easier to reason about.

Holding back the second ad until the first closes is tempting too, since it would pair results exactly. But it makes every later ad depend on the first one reporting. If one event never arrives, nothing would be shown again until a native exception happens to clear the queue. Today a later show still reaches the SDK in that situation, and I keep that: both show methods go on calling StartBrandEngage and ShowInterstitialAd every time.

A null callback needs care. ShowVideo(null) is harmless now, because the handler checks before calling. If I left null out of the list, an earlier request would look like the latest and receive the result of an ad it did not ask for. So the null entry is stored and skipped when answering. With A followed by a null request and then "CLOSE_FINISHED", A gets Failed; at present A gets nothing at all.

Going through the first example again with the lists: A and B are both waiting, "CLOSE_FINISHED" arrives, the list is emptied, A gets Failed and then B gets Finished. In the retry example, A's list is already detached when A calls ShowVideo with B, so B sits alone in the new list and gets Finished from the second ad. A single ordinary request comes out as before: Finished for "CLOSE_FINISHED", Skipped for "CLOSE_ABORTED", Failed for anything else. An event with nobody waiting still does nothing, so a late second report cannot answer anyone twice.

In the exception handler I take both show lists and both download callbacks up front, then answer in the present order: video shows, interstitial shows, video download, interstitial download. All shows get Failed there, so the latest-versus-earlier distinction makes no difference. The comment about clearing so that a late event cannot report twice goes away along with the trailing assignments, since the clearing now happens at the top and the new comment says why.

Some limits remain. If the SDK never reports on a show, its callback stays in the list until the next report of that kind or a native exception, and then gets a late Failed; today it would simply be overwritten by a later show. If a callback throws, those behind it in the same list are not called. I don't wrap callbacks in a catch, because hiding a caller's exception would be a new behaviour of its own. Downloads keep their single callback each, and only the moment at which the exception handler collects them moves.

For the rest of the program the surface is stable. The network object is created with a parameterless constructor and assigned to myAdNetwork, and neither that nor the signatures of the show methods change. What a caller can notice is a Failed where there used to be silence, and callbacks that now arrive for repeated requests. It still has to be checked that the code behind myAdNetwork copes with a Failed for an older request arriving just before the result of a newer one.

Tests should pin the behaviour at the event handlers. Two video shows followed by "CLOSE_FINISHED" must give Failed then Finished, once each, and a repeated event must give nothing more. A show made from inside a result callback must receive the next result, for videos and for both interstitial handlers. A native exception must fail everything that was waiting, while a show or download requested from one of those callbacks stays pending until its own event. The case with a null latest callback deserves a test as well, because it is the easiest one to break later.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SponsorPay;
 
 /// <summary>
-/// Fyber-backed network: each request stores its callback and the matching SDK event calls it once
-/// and clears it.
+/// Fyber-backed network: each download request stores its callback and the matching SDK event calls
+/// it once and clears it. Show requests are all kept until the SDK reports on an ad of their kind:
+/// the latest one gets that result and any earlier one still waiting gets Failed, so none of them
+/// is dropped.
 /// </summary>
 public class HYAdsFyber : FENVEVEX.HYAdsBase {
 
-	ResultDelegate ShowVideoCB = null;
-	ResultDelegate ShowInterstitialCB = null;
+	// Show requests waiting for a result, oldest first. A null entry is a request made without a
+	// callback; it is kept so that an earlier request is not mistaken for the latest one.
+	List<ResultDelegate> ShowVideoCBs = new List<ResultDelegate>();
+	List<ResultDelegate> ShowInterstitialCBs = new List<ResultDelegate>();
 	ReadyDelegate DownloadVideoCB = null;
 	ReadyDelegate DownloadInterstitialCB = null;
 	SponsorPayPlugin fyber;
@@ -62,39 +67,57 @@
 	}
 
 	override public void ShowVideo(ResultDelegate rd) {
-		ShowVideoCB = rd;
+		// A request that is already waiting stays in the list and is answered with the next result.
+		ShowVideoCBs.Add(rd);
 		fyber.StartBrandEngage();
 	}
 
 	override public void ShowInterstitial(ResultDelegate rd) {
-		ShowInterstitialCB = rd;
+		// Same rule as for videos.
+		ShowInterstitialCBs.Add(rd);
 		fyber.ShowInterstitialAd();
+	}
+
+	// Hands over the waiting show requests and leaves an empty list behind. Done before any callback
+	// runs, so a show made again from a callback waits for its own result.
+	static List<ResultDelegate> TakeShows(ref List<ResultDelegate> waiting) {
+		List<ResultDelegate> shows = waiting;
+		waiting = new List<ResultDelegate>();
+		return shows;
+	}
+
+	// Calls every given show callback once, oldest first. The SDK does not say which request a
+	// result belongs to, so the latest request gets it and the earlier ones get Failed.
+	static void AnswerShows(List<ResultDelegate> shows, FENVEVEX.HYAds.ShowResult result) {
+		int latest = shows.Count - 1;
+		for (int i = 0; i <= latest; i++) {
+			ResultDelegate cb = shows[i];
+			if (cb != null) {
+				// One ad must not count as finished for more than one request.
+				cb(i == latest ? result : FENVEVEX.HYAds.ShowResult.Failed);
+			}
+		}
 	}
 
 	// Called when a native exception has been received from our native code
 	void OnNativeExceptionReceivedFromSDK(string message) {
 		// A native exception fails every pending request, since it cannot be tied to one of them.
-		if (ShowVideoCB != null) {
-			ShowVideoCB (FENVEVEX.HYAds.ShowResult.Failed);
-		}
-		if (ShowInterstitialCB != null) {
-			ShowInterstitialCB (FENVEVEX.HYAds.ShowResult.Failed);
-		}
-
-		// Download callbacks are cleared before the call, so a request made again from one keeps its own.
+		// All of them are taken before the first call, so a show or download requested again from
+		// any callback is not failed along with them, and a late SDK event cannot report twice.
+		List<ResultDelegate> videoShows = TakeShows(ref ShowVideoCBs);
+		List<ResultDelegate> interstitialShows = TakeShows(ref ShowInterstitialCBs);
 		ReadyDelegate videoCB = DownloadVideoCB, interstitialCB = DownloadInterstitialCB;
 		DownloadVideoCB = null;
 		DownloadInterstitialCB = null;
+
+		AnswerShows(videoShows, FENVEVEX.HYAds.ShowResult.Failed);
+		AnswerShows(interstitialShows, FENVEVEX.HYAds.ShowResult.Failed);
 		if (videoCB != null) {
 			videoCB(false);
 		}
 		if (interstitialCB != null) {
 			interstitialCB(false);
 		}
-
-		// Callbacks are cleared so a late SDK event cannot report twice.
-		ShowVideoCB = null;
-		ShowInterstitialCB = null;
 	}
 
 	// Brand Engage
@@ -119,22 +142,21 @@
 	
 	//Called when the result of the mbe has been reveived from our native code
 	void OnMBEResultReceived(string message) {
-		if (ShowVideoCB != null) {
-			// Only a finished close counts as Finished; any unrecognised message is treated as
-			// Failed.
-			switch(message) {
-			case "CLOSE_FINISHED":
-				ShowVideoCB(FENVEVEX.HYAds.ShowResult.Finished);
-				break;
-			case "CLOSE_ABORTED":
-				ShowVideoCB(FENVEVEX.HYAds.ShowResult.Skipped);
-				break;
-			default:
-				ShowVideoCB(FENVEVEX.HYAds.ShowResult.Failed);
-				break;
-			}			
-			ShowVideoCB = null;
+		// Only a finished close counts as Finished; any unrecognised message is treated as
+		// Failed.
+		FENVEVEX.HYAds.ShowResult result;
+		switch(message) {
+		case "CLOSE_FINISHED":
+			result = FENVEVEX.HYAds.ShowResult.Finished;
+			break;
+		case "CLOSE_ABORTED":
+			result = FENVEVEX.HYAds.ShowResult.Skipped;
+			break;
+		default:
+			result = FENVEVEX.HYAds.ShowResult.Failed;
+			break;
 		}
+		AnswerShows(TakeShows(ref ShowVideoCBs), result);
 	}
 
 	// Interstitial
@@ -158,19 +180,13 @@
 	
 	//Called when the interstitial close status has been received from our native code
 	void OnSPInterstitialStatusCloseReceived(string closeReason) {
-		if (ShowInterstitialCB != null) {
-			// Any close reason counts as finished; interstitials have no skipped result here.
-			ShowInterstitialCB(FENVEVEX.HYAds.ShowResult.Finished);
-		}
-		ShowInterstitialCB = null;
+		// Any close reason counts as finished; interstitials have no skipped result here.
+		AnswerShows(TakeShows(ref ShowInterstitialCBs), FENVEVEX.HYAds.ShowResult.Finished);
 	}
 	
 	//Called when the close interstitial status has been received from our native code
 	void OnSPInterstitialStatusErrorReceived(string message) {
-		if (ShowInterstitialCB != null) {
-			ShowInterstitialCB(FENVEVEX.HYAds.ShowResult.Failed);
-		}
-		ShowInterstitialCB = null;
+		AnswerShows(TakeShows(ref ShowInterstitialCBs), FENVEVEX.HYAds.ShowResult.Failed);
 	}
 	
 }
